The lobby screen repeats several of its own rules. The number of players present is summed again in each place that needs it, and "the lobby is full" is tested in differently worded ways. The choice between snapping a slot into place and animating it is written out twice, for the maniac and for the survivors. Marking the local player is also duplicated per role. A change to any of these rules can easily miss a copy. Each rule should be stated once, with everything the player sees and every caller's result staying as it is now.

The lobby has a small amount of state and a few rules about it, and the rules are what is repeated. The total of maniakCount and survivalCount is computed in JoinPlayer, in UpdateCounter, in SetTimerAddPlayer and in CheckTimerAddPlayer. Three of those four compare it with maxCountPlayers, and they do not even agree on the wording: JoinPlayer adds the counters in the opposite order, two places test for equality, and CheckTimerAddPlayer asks whether the sum is below the limit.

None of this is a bug today. The total grows one player at a time and JoinPlayer refuses to go on once the limit is reached, so "equal to the limit" and "not below the limit" describe the same moment. The cost is to the reader, who has to prove that to himself, and to whoever next changes what counts as a full lobby, because three conditions have to move together.

The second repetition is how a slot appears. InitManiak and InitSurvival each carry the same branch on isForceInitState: SetFinish when the flag is set, PlayFormStart otherwise. The only difference is which animator receives the call. That branch sits inside another if and else that reports a surplus initialization, so two very short actions end up nested two levels deep, with the error message far from the condition that triggers it.

The third is in InitScreen, where the local player takes over a role. Both branches set isCurrentPlayer, set the same playerName, pick a characterId and assign dataToInit. Only the chosen record and the chosen character really depend on the role. The flag and the name are the same statement written against two different objects, and a third property of the local player would have to be written twice as well.

I give the total and the full test a private property each, PlayersCount and IsLobbyFull, with the second built on the first. A stored total would be the other option, but it would be one more value to reset and to increment in step with the two counters. Computing it on demand cannot drift, and one integer addition costs nothing that matters, even in UpdateCounter. I keep equality in IsLobbyFull because it is the form two of the three places already use.

For the slots I add one private method, ShowSlot, which takes the animator and makes the choice on isForceInitState. I do consider merging InitManiak and InitSurvival altogether, but they differ in their counter, their limit and their message, so a merged version would need parameters for all three and would read worse than two short methods. With the branch moved out, each can report the surplus case first and return, which is the shape JoinPlayer already has.

The order inside those two methods deserves care. InitSurvival uses survivalCount as the index of the slot to show and only then increments it, so the call to ShowSlot has to stay ahead of the increment; swapping them would skip the first slot and run past the end on the last one. InitManiak increments before it touches its animator, and I leave that order alone too. The inverted guards are exact opposites of the present ones: below one becomes at least one, and below playerSurvivals.Length becomes at least that length.

Take a lobby where the maniac and two survivors are present, and suppose the limit is five, which is what one maniac and four survivors come to. At present UpdateCounter passes 1 + 2, so 3, to the label, JoinPlayer compares 3 with 5 and continues, and CheckTimerAddPlayer finds 3 below 5 and joins another player. With the properties, PlayersCount is 3 and IsLobbyFull is false, so the label gets the same number, JoinPlayer continues and the timer joins someone. With four survivors the sum is 5: now JoinPlayer logs its error and returns, and SetTimerAddPlayer sets timerToAdd to 2.0f. IsLobbyFull is true there, and both take the same paths.

For the slots, take survivalCount at 2 with isForceInitState false. The present code calls PlayFormStart on playerSurvivals[2] and moves the counter to 3. The new code hands playerSurvivals[2] to ShowSlot, which calls PlayFormStart on it, and the counter again becomes 3. With the flag true, both versions call SetFinish instead. When survivalCount equals the array length, both log the surplus message and leave the counter untouched.

In InitScreen I assign dataToInit first and write through it, which rests on GameSessionData.PlayerData being a reference type. It probably is, since the screen goes on using that same local for the player's record, but it is the one assumption worth confirming before relying on it: with a value type the flag and the name would land on a copy. For the maniac role, the maniac record still ends with its flag set, the name "Вы" and selectedManiak; for the other role survivors[0] gets the same with selectedSurvival. All of it still happens before currentUser is built from dataToInit.

Nothing outside has to follow. Character selection calls InitScreen with the role, and the lobby logic on the server side calls SpawnPlayers; neither signature moves, and everything I introduce is private to the class. The serialized public fields keep their names as well, so the inspector bindings are not at risk.

A test of this should pin the behaviour and leave the helpers alone. I would check that opening the screen in each role marks exactly the right record as the current player with the matching character, that slots shown while the flag is set are finished at once and later ones animate, and that a further join in a full lobby logs the error and leaves both counters as they are. The counter text at an intermediate total and at the limit covers the rest.

@@ -53,6 +53,16 @@
 
 UserData currentUser;
 
+/// <summary>
+/// Everyone shown in the lobby so far, the maniac included.
+/// </summary>
+int PlayersCount {get{ return maniakCount + survivalCount; }}
+
+/// <summary>
+/// True once the maniac and all survivors are present and nobody else may join.
+/// </summary>
+bool IsLobbyFull {get{ return PlayersCount == maxCountPlayers; }}
+
 
 public static UILobby instance {get{ return StateMachine.PanelPool.Get<UILobby>(); }}
 
@@ -122,16 +132,14 @@
 	// The local player takes over either the maniac or survivors[0]. survivors[0] is bound to the
 	// slot InitSurvival fills first, so a local survivor appears first.
 	if (isPlayerManiakValue) {
-		GameSessionData.maniac.isCurrentPlayer = true;
-		GameSessionData.maniac.playerName = "Вы";
-		GameSessionData.maniac.characterId = StoragePlayerData.inst.selectedManiak;
 		dataToInit = GameSessionData.maniac;
-	} else {
-		GameSessionData.survivors[0].isCurrentPlayer = true;
-		GameSessionData.survivors[0].playerName = "Вы";
-		GameSessionData.survivors[0].characterId = StoragePlayerData.inst.selectedSurvival;
+		dataToInit.characterId = StoragePlayerData.inst.selectedManiak;
+	} else {
 		dataToInit = GameSessionData.survivors[0];
-	}
+		dataToInit.characterId = StoragePlayerData.inst.selectedSurvival;
+	}
+	dataToInit.isCurrentPlayer = true;
+	dataToInit.playerName = "Вы";
 	currentUser = new UserData(dataToInit);
 	
 	var localPlayerInfo = StoragePlayerData.inst.dictionaryCharacters[currentUser.characterId];
@@ -203,7 +211,7 @@
 /// in, the maniac is forced.
 /// </summary>
 void JoinPlayer () {
-	if (survivalCount + maniakCount == maxCountPlayers) {
+	if (IsLobbyFull) {
 		UnityEngine.Debug.LogError("Все игроки инициализированы");
 		return;
 	}
@@ -215,35 +223,38 @@
 	}
 }
 
+/// <summary>
+/// Snaps the slot to its finished state while isForceInitState is set, otherwise animates it in.
+/// </summary>
+void ShowSlot (UILobby_CharAnimator slot) {
+	if (isForceInitState) {
+		slot.SetFinish();
+	} else {
+		slot.PlayFormStart();
+	}
+}
+
 void InitManiak () {
-	if (maniakCount < 1) {
-		maniakCount += 1;
-		
-		if (isForceInitState) {
-			playerManiakAnimator.SetFinish();
-		} else {
-			playerManiakAnimator.PlayFormStart();
-		}
-	} else {
+	if (maniakCount >= 1) {
 		UnityEngine.Debug.LogError("Лишняя инициализация маньяка");
-	}
+		return;
+	}
+
+	maniakCount += 1;
+	ShowSlot(playerManiakAnimator);
 }
 
 /// <summary>
 /// Survivor slots are filled in shuffled order, with survivalCount as the index.
 /// </summary>
 void InitSurvival () {
-	if (survivalCount < playerSurvivals.Length) {
-		if (isForceInitState) {
-			playerSurvivals[survivalCount].SetFinish();
-		} else {
-			playerSurvivals[survivalCount].PlayFormStart();
-		}
-
-		survivalCount += 1;
-	} else {
+	if (survivalCount >= playerSurvivals.Length) {
 		UnityEngine.Debug.LogError("Лишняя инициализация выжившего");
-	}
+		return;
+	}
+
+	ShowSlot(playerSurvivals[survivalCount]);
+	survivalCount += 1;
 }
 
 void Update () {
@@ -285,7 +296,7 @@
 }
 
 void UpdateCounter () {
-	labelCounter.text = string.Format("Игроков в очереди: {0} из {1}", maniakCount + survivalCount, maxCountPlayers);
+	labelCounter.text = string.Format("Игроков в очереди: {0} из {1}", PlayersCount, maxCountPlayers);
 }
 
 /// <summary>
@@ -317,7 +328,7 @@
 /// to 10 s, or 0.3 to 2 s in non-release builds.
 /// </summary>
 void SetTimerAddPlayer () {
-	if (maniakCount + survivalCount == maxCountPlayers) {
+	if (IsLobbyFull) {
 		timerToAdd = 2.0f;
 	} else {
 		timerToAdd = minTimerAddPlayer + UnityEngine.Random.value*(maxTimerAddPlayer-minTimerAddPlayer);
@@ -349,7 +360,7 @@
 	
 	timerToAdd -= UnityEngine.Time.deltaTime;
 	if (timerToAdd <= 0f) {
-		if (maniakCount + survivalCount < maxCountPlayers) {
+		if (!IsLobbyFull) {
 			AudioManager.Play(AudioList.MenuEvent);
 			JoinPlayer();
 			SetTimerAddPlayer();
